The shared slot storage only lets forms read a slot by number or delete one. There is no way to put an object into a slot by kind and number, to store a new item in the first empty slot, to ask how many of a kind's ten slots are in use, or to empty a kind. So every form that adds an item has to pick the right numbered property itself. The storage should offer these operations through the same kind-and-number addressing as reading and deleting. It should also report plainly when all ten slots of a kind are full.

The class keeps ten numbered properties for each of three kinds: FirstActiveObject through TenthActiveObject, the same for Credit, and FirstPaymentObject through TenthPaymentObject. Two methods reach them by number. GetSlot builds the property name from SlotNames[number - 1], the kind and "Object", then reads it through reflection. DeleteSlot walks from the deleted number to the end and shifts each later object up by one. Both methods use the same reflection expression, typeof(TemporaryDataSaver).GetProperty(SlotNames[...] + kind + "Object"), and they differ only in whether they call GetValue or SetValue on the result.

The gap is on the writing side. The only write the slot API offers is the shift inside DeleteSlot. A form that creates a new credit or payment has to decide on its own which numbered property to assign. That means writing a ten-way chain over FirstCreditObject, SecondCreditObject and so on, or checking which one is still null. The program reads FifthCreditObject, EighthActiveObject and EighthPaymentObject by name, and it deletes through DeleteSlot("Payment", PaymentAccessNumber). So the numbered slots are plainly the working list of items. DeleteSlot keeps that list packed toward slot 1, but nothing helps append to its end, count it, or empty it.

I want four public operations next to GetSlot. SetSlot puts a value into a given kind and number. AddToSlot puts a value into the lowest empty slot and returns that slot's number. CountSlots tells how many of the ten slots hold an object. ClearSlots empties all ten. They all go through the same name pattern, so they stay consistent with GetSlot and DeleteSlot. Generic code can treat the three kinds alike.

First I pull the repeated reflection lookup into a private SlotProperty(kind, number) that returns the PropertyInfo. This needs a using for System.Reflection. GetSlot becomes SlotProperty(kind, number).GetValue(null). DeleteSlot's assignment becomes SetSlot(kind, i, next). The exceptions do not change. SlotNames[number - 1] still throws IndexOutOfRangeException for a number outside 1 to 10. An unknown kind still gives a null PropertyInfo, so the GetValue or SetValue call on it still throws. The comments on GetSlot stay accurate as they are.

One path in DeleteSlot needs a careful look: number 0. Today the first pass reads GetSlot(kind, 1), which succeeds, and then indexes SlotNames[-1] for the assignment, which throws IndexOutOfRangeException before anything is written. After the change the same pass reads slot 1 and then calls SetSlot(kind, 0, ...). That indexes SlotNames[-1] inside SlotProperty and throws the same exception, again before any write. A number above 10 still skips the loop.

SetSlot takes an object, not a T. PropertyInfo.SetValue already checks the type. Storing a Credit into an "Active" slot makes SetValue throw ArgumentException. That is a clear failure, and a generic parameter would not add much safety because the kind is a string anyway. Passing null to SetSlot empties the slot. ClearSlots uses exactly that for all ten numbers.

AddToSlot scans numbers 1 to 10 in ascending order. It stores the value in the first slot whose GetSlot<object> is null and returns that number. If every slot is taken it stores nothing and returns 0. I considered throwing when the slots are full. But ten is a hard limit that a form will meet in normal use, so a return value the form can check and turn into a message fits better than an exception. Zero can never be a valid slot number, so it cannot be confused with a real one. A null value is rejected with ArgumentNullException. Otherwise AddToSlot would report a slot number while the slot stayed empty, and the next call would hand out the same number again.

I also considered making AddToSlot write to CountSlots + 1. That is correct only while the slots stay packed. Nothing stops a form from assigning, say, FifthActiveObject directly, and forms already address slots by name. Scanning for the first empty slot is correct in both cases. For the same reason CountSlots counts every non-null slot and does not stop at the first gap.

An example with the current lines: credit slots 1 and 2 are filled and a form stores a third credit. The form has to know to write ThirdCreditObject itself, and the class offers nothing to find that out. With the new lines, AddToSlot("Credit", credit) reads slot 1 (filled), slot 2 (filled), then slot 3 (null). It sets ThirdCreditObject and returns 3, and CountSlots("Credit") then gives 3. A second example: all ten payment slots are full. DeleteSlot("Payment", 3) shifts slots 4 through 10 up and sets TenthPaymentObject to null, as it does today. CountSlots("Payment") now gives 9, and AddToSlot("Payment", p) returns 10 and fills TenthPaymentObject. One more AddToSlot returns 0 and leaves all ten slots as they are.

The single-value fields, access numbers and deleted flags are not touched. The header already says nothing here reads or resets them, and that stays true. Every existing use keeps compiling and behaving the same: direct reads of numbered properties, the single-value fields, and the DeleteSlot call with a byte access number. That call converts implicitly to int as before, because DeleteSlot's signature is unchanged.

Several comments now name only GetSlot and DeleteSlot, and I update them. The file header lists the slot methods, because the warning about keeping the property names in the exact pattern now covers all of them. The summaries on the active single-value fields and the active slots refer to the slot methods in general. The SlotNames summary notes that its length, ten, is the slot count the loops use. None of the kinds or property names change, since the reflection pattern and the existing callers depend on them.

A test should pin down several things. AddToSlot on an empty kind returns 1 and fills the First...Object property. It returns 0 and changes nothing once all ten slots are filled. It fills a gap at slot 2 before slot 5 when only those two are empty. With a null value it throws and writes nothing. CountSlots must count a lone filled slot 7 as 1. ClearSlots must leave every slot of that kind null and must not touch the other kinds. SetSlot must throw ArgumentException for a value of the wrong type. DeleteSlot needs a regression check: deleting slot 3 of ten filled slots still leaves nine objects in the original order minus the old third, with slot 10 null.

@@ -1,18 +1,20 @@
 /*
  * Static shared state between forms for three kinds of items: actives, credits and planned
  * payments. Each kind has single-value fields, ten numbered object slots, an access number and a
- * deleted flag. GetSlot and DeleteSlot reach the slots through reflection by building the property
- * name from a slot word, the kind and "Object", so the property names must keep that exact
- * pattern. Nothing here reads or resets the single-value fields, access numbers or flags.
+ * deleted flag. The slot methods at the end (GetSlot, SetSlot, AddToSlot, CountSlots, ClearSlots
+ * and DeleteSlot) reach the slots through reflection by building the property name from a slot
+ * word, the kind and "Object", so the property names must keep that exact pattern. Nothing here
+ * reads or resets the single-value fields, access numbers or flags.
  */
 using System;
+using System.Reflection;
 
 namespace BudjetTracker
 {
     public static class TemporaryDataSaver
     {
         /// <summary>
-        /// Single-value fields for the active kind; GetSlot and DeleteSlot never touch them.
+        /// Single-value fields for the active kind; the slot methods never touch them.
         /// </summary>
         public static string ActiveName { get; set; }
         public static uint ActivePercent { get; set; }
@@ -21,7 +23,7 @@
         public static double ActivePossibleIncome { get; set; }
 
         /// <summary>
-        /// Ten slots addressed by GetSlot and DeleteSlot as slot numbers 1 to 10, kind "Active".
+        /// Ten slots addressed by the slot methods as slot numbers 1 to 10, kind "Active".
         /// </summary>
         public static Active FirstActiveObject { get; set; }
         public static Active SecondActiveObject { get; set; }
@@ -87,10 +89,18 @@
 
         /// <summary>
         /// Slot number n maps to SlotNames[n - 1], the prefix of the property name, so the order
-        /// must follow the property names.
+        /// must follow the property names. Its length, ten, is the slot count the slot methods loop over.
         /// </summary>
         private static readonly string[] SlotNames =
             { "First", "Second", "Third", "Fourth", "Fifth", "Sixth", "Seventh", "Eighth", "Ninth", "Tenth" };
+
+        /// <summary>
+        /// The property of slot number (1 to 10) of a kind, or null for an unknown kind.
+        /// </summary>
+        private static PropertyInfo SlotProperty(string kind, int number)
+        {
+            return typeof(TemporaryDataSaver).GetProperty(SlotNames[number - 1] + kind + "Object");
+        }
 
         /// <summary>
         /// The object in slot number (1 to 10) of a kind: "Active", "Credit" or "Payment".
@@ -100,7 +110,67 @@
             // For ("Credit", 3) the name is "ThirdCreditObject". A number outside 1 to 10 throws
             // IndexOutOfRangeException, and an unknown kind makes GetProperty return null and the
             // call throw. An empty slot returns null for a reference type T.
-            return (T)typeof(TemporaryDataSaver).GetProperty(SlotNames[number - 1] + kind + "Object").GetValue(null);
+            return (T)SlotProperty(kind, number).GetValue(null);
+        }
+
+        /// <summary>
+        /// Puts value into slot number (1 to 10) of a kind, replacing what was there; null empties it.
+        /// </summary>
+        public static void SetSlot(string kind, int number, object value)
+        {
+            // Same name rules and exceptions as GetSlot. A value that is not of the slot's type,
+            // such as a Credit for kind "Active", makes SetValue throw ArgumentException.
+            SlotProperty(kind, number).SetValue(null, value);
+        }
+
+        /// <summary>
+        /// How many of the ten slots of a kind hold an object, wherever they lie.
+        /// </summary>
+        public static int CountSlots(string kind)
+        {
+            int count = 0;
+            for (int i = 1; i <= SlotNames.Length; i++)
+            {
+                if (GetSlot<object>(kind, i) != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Puts value into the lowest empty slot of a kind and returns that slot number, or 0 when
+        /// all ten slots are taken and nothing is stored.
+        /// </summary>
+        public static int AddToSlot(string kind, object value)
+        {
+            // A null value would leave the slot empty while reporting it as filled.
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            for (int i = 1; i <= SlotNames.Length; i++)
+            {
+                if (GetSlot<object>(kind, i) == null)
+                {
+                    SetSlot(kind, i, value);
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Empties all ten slots of a kind; other kinds keep their objects.
+        /// </summary>
+        public static void ClearSlots(string kind)
+        {
+            for (int i = 1; i <= SlotNames.Length; i++)
+            {
+                SetSlot(kind, i, null);
+            }
         }
 
         /// <summary>
@@ -116,7 +186,7 @@
             {
                 // The last slot has no successor, so it is set to null.
                 object next = i < SlotNames.Length ? GetSlot<object>(kind, i + 1) : null;
-                typeof(TemporaryDataSaver).GetProperty(SlotNames[i - 1] + kind + "Object").SetValue(null, next);
+                SetSlot(kind, i, next);
             }
         }
     }
